When a push preview's view data has a NotepadView_Text entry that holds no text, the contact history update goes out with a null note, even if the interaction's notepad view model has one. The agent's note should be sent in that case, while a deliberately emptied note stays empty.

The choice between the two note sources rests on the interaction type and on whether the view data contains the key NotepadView_Text. It never looks at what the key holds. Once the key exists, the value goes through `as string`, and the view model lookup sits in the `else`, so it is out of reach. An entry that is null, or that is not a string, therefore leaves `notePad` null although the user data may hold a perfectly good NotepadViewModel. A push preview that lacks the key altogether does better, since it already falls through to the view model.

Take a push preview whose NotepadView_Text is null and whose view model text is "call back Monday". Today `notePad` ends up null. With the second step depending on `notePad == null` instead of on the `else`, the view model is consulted and, with a WPF application running, the text becomes "call back Monday". If NotepadView_Text is "abc", both versions give "abc" and the view model is not touched.

I test for null and not for null or empty on purpose. An empty string in the view data most likely means the agent cleared the note, and replacing it with view model text would bring back something that was deleted. I could also add a value check to the first condition and keep the `else`, but that reads the entry twice and makes a long condition longer. Letting the resulting text decide is simpler, and interactions of other types still reach the view model because `notePad` starts as null.

Push previews with an unusable entry now depend on the user data being a dictionary, just as previews without the key already do; whether it is always populated for them still has to be checked. The command is registered as both UpdateInteractionUCS and UpdateInteraction, so both names gain the fallback. The comments describing the source selection need to follow. Tests should pin down a null entry, a non-string entry, an empty string and a normal string, each with a view model holding different text.

@@ -1,8 +1,8 @@
 /*
  * Command element that sends an interaction's current note pad text to the contact history
- * service. Push preview interactions supply the text through their view data. Other interactions
- * read it from a notepad view model in the user data, on the WPF dispatcher, and it stays null
- * when neither source is available.
+ * service. Push preview interactions supply the text through their view data when it holds a
+ * string there, even an empty one. In every other case the text is read from a notepad view
+ * model in the user data, on the WPF dispatcher. It stays null when neither source provides it.
  */
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Torravan.Desktop.Modules.Windows.Interactions;
@@ -32,14 +32,18 @@
             if (interaction != null)
             {
                 string notePad = null;
-                // Both conditions must hold; a push preview without NotepadView_Text falls through
-                // to the view model branch.
+                // Both conditions must hold; a push preview without NotepadView_Text leaves the
+                // text null, so that the view model is read below.
                 if (interaction.Type == "InteractionPushPreview" && ((IDictionary<string, object>)interaction.ViewData).ContainsKey("NotepadView_Text"))
                 {
                     notePad = (((IDictionary<string, object>)interaction.ViewData))["NotepadView_Text"] as string;
                     log.Debug("UpdateInteractionUCSCommand, interaction is InteractionPushPreview... get notepad from INotepadViewModel, notePad = " + notePad);
                 }
-                else
+
+                // NotepadView_Text can be present without holding a string, so the text itself
+                // decides whether the view model is needed. An empty string counts as a cleared
+                // note and is kept.
+                if (notePad == null)
                 {
                     INotepadViewModel notepadViewModel = ((IDictionary<string, object>)interaction.UserData).TryGetValue("NotepadViewModel") as INotepadViewModel;
                     // Without a running WPF application there is no dispatcher, so the text is
